Model textures only render reliably when the image happens to have friendly dimensions. The texture repeats, and OpenGL ES 2.0 does not guarantee repeat for images whose sides are not powers of two, so such an image can come out black. An image larger than the device allows is not uploaded at all. There is also only one full-size level, so detailed surfaces shimmer when a model is small on screen. Any loadable image should display on any ES 2.0 device and minify smoothly, with its mapping unchanged. Slightly resampled pixels and more texture memory are acceptable.

Today LoadImage opens the file and copies it into a Bitmap with `new Bitmap(sourceImage)`, so the bitmap keeps whatever width and height the file has. CreateTextureWithData then sets `All.Repeat` on both axes and `All.Linear` for magnification and minification, and fills level 0 only. Nothing along that path asks whether the device can use a texture of that shape.

That matters because core OpenGL ES 2.0 puts a condition on repeat wrapping. A texture whose width or height is not a power of two is complete only when both wrap modes are clamp to edge and the minification filter does not use mipmaps. With repeat set, such a texture is incomplete, and sampling it gives opaque black. Some drivers lift the restriction through an extension, so the same picture can look right on one phone and black on another. No GL error is raised at upload, which makes the cause hard to spot.

The second gap is the upper bound. Each device has a maximum texture size, and `GL.TexImage2D` with a larger side fails with an invalid value error and stores no image. The method still assigns `Id` from `texname[0]`, so the caller gets a non-zero name for an empty texture. The third gap is minification: with one level and plain linear filtering, each fragment reads at most four texels however many it covers, so a detailed surface flickers as a distant model moves.

These three belong together because they share a cure. `GL.GenerateMipmap` in core ES 2.0 refuses a level 0 that is not a power of two, so mipmaps cannot be added safely until the size is dealt with. Once both sides are powers of two within the limit, repeat is legal, the upload is accepted and a full mipmap chain can be built.

The cheaper alternative is to switch to clamp to edge for awkward sizes. I reject it because it would silently change how a model with texture coordinates outside 0 to 1 looks, depending only on the size of its picture, and it would still rule out mipmaps for those images. Padding the image out to a power of two is no better: the picture would then cover only part of the 0 to 1 range, and every model's coordinates would need rescaling. Stretching the whole image over the new size keeps normalised coordinates pointing at the same part of the picture, so the two sides can be fitted independently without distorting anything on the model.

For each side I take the smallest power of two that is at least the original length, and stop doubling once the next step would pass the device limit. Rounding up rather than to the nearest keeps the source detail whenever the limit permits. The price is memory: a side just over a power of two nearly doubles, and the mipmap chain adds about a third on top. I accept that for model textures, and the task allows for it.

Take a 300 by 200 image on a device whose limit is 4096. At present it goes up as 300 by 200, which is 240,000 bytes at four bytes per pixel, and with repeat wrapping core ES 2.0 treats it as incomplete. With the new sizing, 300 becomes 512 and 200 becomes 256, so level 0 holds 524,288 bytes, repeat is valid, and the chain runs through ten levels down to 1 by 1. The point at coordinate 0.5, 0.5 is still the centre of the picture.

Now take a 5000 by 512 image on a device limited to 2048. Today the width alone makes the upload fail. Under the new rule the width doubles up to 2048 and stops, because 4096 is over the limit, while the height stays 512. An image that is already 512 by 512 under the same limit matches its fitted size and goes through the same `new Bitmap(source)` copy as now, so its level 0 pixels do not change; only its minified appearance does.

Resampling needs some care at the borders and with transparency. Bicubic filtering reads neighbours beyond the edge, and by default those count as transparent, which would leave a faint see-through rim that repeat wrapping then shows as a seam. Setting `WrapMode.TileFlipXY` on the image attributes feeds mirrored pixels there instead. `CompositingMode.SourceCopy` writes the source alpha straight into the new bitmap rather than blending it over an empty background. The bitmap constructor that takes just a width and height gives 32-bit ARGB, so the rest of the conversion should receive the kind of bitmap it already works on.

The size limit comes from GL, so a GL call now happens before the pixel conversion as well as during the upload. LoadImage already ends in GL calls and already needs a current context on its thread, so this is not a new demand on callers, but the header comment should say so accurately. If the query leaves its array at zero, the doubling loop stops immediately and returns 1, so it neither spins nor asks for an empty bitmap.

DrawableModel and DrawablePseudo3DModel each create a `Texture` and call `LoadImage` with a downloaded or cached file. The signature stays as it is, so they need no change. I still have to check whether either of them sets its own texture filter when drawing, since that would override the mipmapped one; probably they do not. The comment on CreateTextureWithData says it works without mipmaps, so it has to change with the behaviour, and it should now state that both sides must be powers of two.

A test should pin down the sizing rule first: 1 stays 1, 300 gives 512, 512 stays 512, and 4096 under a limit of 4096 stays 4096, while 5000 under a limit of 2048 gives 2048 and a limit of 0 gives 1. With a context available, I would also load a non-power-of-two opaque image, check that `GL.GetError` reports nothing, and read back a quad drawn with coordinates beyond 1 to confirm that the picture repeats instead of turning black. An opaque source should also keep full alpha along its borders after scaling.

@@ -1,8 +1,9 @@
 /*
- * Loads an image file through System.Drawing, converts its pixels to tightly packed RGBA bytes,
- * and uploads them as an OpenGL ES 2D texture whose name is exposed through Id. LoadImage does the
- * decoding and byte reordering, then hands the buffer to CreateTextureWithData, which issues GL
- * calls and so needs a current GL context on the calling thread.
+ * Loads an image file through System.Drawing, scales it to power-of-two sides the device accepts,
+ * converts its pixels to tightly packed RGBA bytes, and uploads them as a mipmapped OpenGL ES 2D
+ * texture whose name is exposed through Id. LoadImage does the decoding and byte reordering, then
+ * hands the buffer to CreateTextureWithData. Both the scaling, which asks GL for its size limit,
+ * and the upload issue GL calls, so LoadImage needs a current GL context on the calling thread.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using OpenTK.Graphics.ES20;
 using Java.Nio;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -33,10 +35,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Decodes the image file and uploads it as a repeating, mipmapped texture. The image may
+        /// have any size: it is stretched to sides the device supports, which leaves normalized
+        /// texture coordinates pointing at the same parts of the picture.
+        /// </summary>
         public void LoadImage(FileInfo sourceFile)
         {
             using (Image sourceImage = Image.FromFile(sourceFile.FullName))
-            using (Bitmap image = new Bitmap(sourceImage))
+            using (Bitmap image = CreateTextureBitmap(sourceImage))
             {
                 // Four bytes per pixel with no row padding, the layout TexImage2D reads for Rgba
                 // with UnsignedByte.
@@ -78,9 +85,61 @@
 
         #region Private Methods
         /// <summary>
-        /// Generates one texture name, binds it to unit 0, and sets repeat wrapping and linear
-        /// filtering without mipmaps. It then uploads data as level 0, and the texture is still
-        /// bound when the method returns.
+        /// Copies the source image into a 32-bit bitmap whose sides are both powers of two within
+        /// the device's texture size limit. An image that already fits is copied as it is; any
+        /// other is resampled, with each side fitted on its own.
+        /// </summary>
+        private static Bitmap CreateTextureBitmap(Image source)
+        {
+            int[] maxSize = new int[1];
+            GL.GetInteger(GetPName.MaxTextureSize, maxSize);
+
+            int width = FitSide(source.Width, maxSize[0]);
+            int height = FitSide(source.Height, maxSize[0]);
+            if (width == source.Width && height == source.Height)
+            {
+                return new Bitmap(source);
+            }
+
+            Bitmap fitted = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // SourceCopy keeps the alpha of the source instead of blending it.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored neighbours keep the filter from fading the borders to transparent,
+                // which would show as a seam where the texture repeats.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source,
+                                   new Rectangle(0, 0, width, height),
+                                   0, 0, source.Width, source.Height,
+                                   GraphicsUnit.Pixel,
+                                   attributes);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that is at least length, or the largest one within
+        /// maxSize if that is smaller. The result is never below 1.
+        /// </summary>
+        private static int FitSide(int length, int maxSize)
+        {
+            int side = 1;
+            while (side < length && side * 2 <= maxSize)
+            {
+                side *= 2;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Generates one texture name, binds it to unit 0, and sets repeat wrapping and trilinear
+        /// minification. It then uploads data as level 0 and builds the smaller levels from it.
+        /// Width and height must be powers of two, since OpenGL ES 2.0 guarantees neither repeat
+        /// nor mipmaps otherwise. The texture is still bound when the method returns.
         /// </summary>
         private void CreateTextureWithData(int width, int height, byte[] data)
         {
@@ -92,7 +151,7 @@
             GL.TexParameter(TextureTarget.Texture2D, All.TextureWrapS, (int)All.Repeat);
             GL.TexParameter(TextureTarget.Texture2D, All.TextureWrapT, (int)All.Repeat);
             GL.TexParameter(TextureTarget.Texture2D, All.TextureMagFilter, (int)All.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, All.TextureMinFilter, (int)All.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, All.TextureMinFilter, (int)All.LinearMipmapLinear);
 
             var bytesPtr = BufferUtils.AllocateBufferBytes(data.Length);
             bytesPtr.Put(data);
@@ -109,6 +168,10 @@
                           All.UnsignedByte, 
                           bytesPtr);
 
+            // The minification filter reads every level, so the texture is incomplete until the
+            // whole chain exists.
+            GL.GenerateMipmap(TextureTarget.Texture2D);
+
             Id = (uint)texname[0];
         }
 
